In the Mandant search form, accepting works on whatever grid row has the focus, even if it is not a Mandant. With the cursor in the filter row or on a group row, the form can hand back search text or a Mandant nobody chose, or fail. A Mandant without a Bezeichnung also crashes the form when accepted.

Only a real Mandant row should be accepted. Otherwise Übernehmen should show the existing "Kein Mandant ausgewählt" message and keep the form open, and a double-click should do nothing. A double-click should take the row that was clicked. A missing Bezeichnung should come back as empty text.

Both ways of accepting ask the grid view for GetFocusedRowCellValue("Nummer") and treat any non-null answer as proof that a Mandant is selected. That is the root of the problem. The check says something about a cell value, not about what kind of row the value comes from, and a grid has focusable rows that are not Mandanten.

The filter row is the most ordinary case. A user types a number into it, sees the list shrink and presses Übernehmen without clicking a result first, so the focus is still in the filter row. For that row the view probably returns the typed filter value, which is not null. I infer this from how the grid library treats its auto-filter row, so it should be confirmed once in the running form.

Take "12" typed under Nummer with nothing under Bezeichnung. Under the present lines Nummer_Mandant becomes 12, and then ToString() is called on a null Bezeichnung and throws, leaving the form half filled. With "1" under Nummer and "Nord" under Bezeichnung nothing throws at all: the form closes with 1 and "Nord", which may match no Mandant in the list. With my lines both inputs give the same result on the button: the message appears, the form stays open, and a fresh form still has 0 and null in its properties.

Group rows are the second case. If the user groups the grid by a column, the view probably answers a cell query on a group row with the value of a data row inside that group. Übernehmen would then accept a Mandant that nobody picked. A heading is not a choice, so it should be refused the same way as the filter row.

The third weakness does not depend on the library. Bezeichnung is a string and may be null, yet both handlers call ToString() on the cell value directly. A row with Nummer 7 and no Bezeichnung sets Nummer_Mandant to 7 and then throws. With the new lines it yields 7 and an empty string, and the form closes. I choose the empty string over null because null is documented as the value when no row was accepted. The main form joins Nummer and Bezeichnung with " | " for display, and that text reads the same for null and for empty.

The obvious small repair would be to test for the filter row in each handler and put a null check on Bezeichnung. I decide against it because the acceptance code already exists twice, and each further condition would have to be kept in step in both copies. One private method that takes a row handle can decide whether the row is a Mandant, copy the two values and close the form. It returns a bool, so the button can show its message on refusal. IsDataRow expresses the rule directly: it covers the filter row, group rows and the case where the filter leaves no rows, so I need not list special handles.

Once the row is known to be a data row, I can read the bound object through GetRow instead of fetching cells by field name. The result is a Mandanten with a typed int Nummer, which widens to long without Convert.ToInt64. It also means the row object is fetched before either property is set, so neither is in danger of being set alone. The comment on Nummer_Mandant that mentions the conversion stops being true, so it has to change, as do the opening comment and the one in the button handler that speak of the focused row.

For the double-click I pass info.RowHandle from the hit test rather than the focused row. Normally the first click moves the focus, so both point to the same row, but the hit test is what the handler has just evaluated, and it is the honest source for what was clicked. The present comment claims that the filter row is ignored, although InRow and InRowCell alone probably do not guarantee that. With the handle checked, the claim holds. A refused double-click stays silent, because users double-click in a filter cell to select text and a message box would only get in the way. The colCaption local in that handler is never used, so it goes along with the block it sits in.

For callers the contract stays compatible. Nummer_Mandant and Bezeichnung_Mandant keep their names and types, and an ordinary row such as 12 with "Nord" still gives 12 and "Nord" and closes the form. The message text is unchanged as well.

A test should pin down the button with the focus on a data row, in the filter row with text in it, on a group row, and with a filter that matches nothing; only the first may set the properties. It should also cover a Mandant with a null Bezeichnung, and a double-click on a data row, on the filter row and on a group row, where the last two leave the form open without any message.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Mandanten in a read-only grid and lets the user pick one, either with the
- * Übernehmen button or by double-clicking a row. Picking copies the focused row's Nummer and
+ * Übernehmen button or by double-clicking a row. Only rows that hold a Mandant can be picked, not
+ * the filter row or a group row. Picking copies the row's Nummer and
  * Bezeichnung into the public properties and closes the form, so the caller reads those properties
  * after the form closes. Abbrechen closes without touching them.
  */
@@ -23,8 +24,8 @@
 
         private List<Mandanten> _Mandantenauswahl_Search;
         /// <summary>
-        /// Stays 0, and Bezeichnung_Mandant stays null, unless a row is accepted. The grid's int
-        /// Nummer is widened here with Convert.ToInt64.
+        /// Stays 0, and Bezeichnung_Mandant stays null, unless a row is accepted. An accepted
+        /// Mandant without a Bezeichnung gives an empty string.
         /// </summary>
         public long Nummer_Mandant { get; set; }
         public string Bezeichnung_Mandant { get; set; }
@@ -55,6 +56,31 @@
                 MessageBox.Show("Keine Mandanten gefunden", "Mandantenauswahl",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Takes over the Mandant of the given row and closes the form. Returns false and changes
+        /// nothing if the row holds no Mandant: the filter row, a group row or no row at all.
+        /// </summary>
+        private bool UebernehmeMandant(int rowHandle)
+        {
+            // The filter row and group rows can return cell values too, so a value alone does not
+            // prove that a Mandant is selected.
+            if (!gridView_Mandanten_Search.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+
+            Mandanten mandant = gridView_Mandanten_Search.GetRow(rowHandle) as Mandanten;
+            if (mandant == null)
+            {
+                return false;
+            }
+
+            Nummer_Mandant = mandant.Nummer;
+            Bezeichnung_Mandant = mandant.Bezeichnung ?? string.Empty;
+            this.Close();
+            return true;
         }
 
         private void FormMandantSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -96,38 +122,19 @@
             DevExpress.Utils.DXMouseEventArgs ea = e as DXMouseEventArgs;
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info;
             Point pt = ea.Location;
-            // The hit test ignores double-clicks on the header, the filter row or empty grid
-            // space.
+            // The hit test ignores double-clicks on the header or empty grid space. The filter row
+            // and group rows are refused by UebernehmeMandant, here without a message.
             info = (sender as DevExpress.XtraGrid.Views.Grid.GridView).CalcHitInfo(pt);
             if (info.InRow || info.InRowCell)
             {
-                string colCaption = info.Column == null ? "N/A" : info.Column.GetCaption();
-
-                // A null value means no data row is focused, for example when the grid is empty.
-                if (gridView_Mandanten_Search.GetFocusedRowCellValue("Nummer") != null)
-                {
-                    Nummer_Mandant = Convert.ToInt64(gridView_Mandanten_Search.GetFocusedRowCellValue("Nummer"));
-                    Bezeichnung_Mandant = gridView_Mandanten_Search.GetFocusedRowCellValue("Bezeichnung").ToString();
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("Kein Mandant ausgewählt");
-                }
+                UebernehmeMandant(info.RowHandle);
             }
         }
 
         private void Btn_Uebernehmen_Click(object sender, EventArgs e)
         {
-            // Same acceptance path as the double-click handler: both read the focused row, not the
-            // clicked cell.
-            if (gridView_Mandanten_Search.GetFocusedRowCellValue("Nummer") != null)
-            {
-                Nummer_Mandant = Convert.ToInt64(gridView_Mandanten_Search.GetFocusedRowCellValue("Nummer"));
-                Bezeichnung_Mandant = gridView_Mandanten_Search.GetFocusedRowCellValue("Bezeichnung").ToString();
-                this.Close();
-            }
-            else
+            // Same acceptance path as the double-click handler, but for the focused row.
+            if (!UebernehmeMandant(gridView_Mandanten_Search.FocusedRowHandle))
             {
                 MessageBox.Show("Kein Mandant ausgewählt");
             }
